When dtfetch is given a format, the format is adjusted to the text before parsing, but that adjustment only covers a few shapes of text. A lowercase designator such as "02:05 pm" is not recognised, so the "tt" is dropped and the parse cannot match. A designator written against the time, as in "02:05PM", keeps the space from the format. A date-only cell like "03/04/2020" keeps the format's time part. Fractional seconds like "14:05:09.123" get no fraction in the format. In all of these, dtfetch quietly yields DateTime.MinValue. These common shapes should parse as well.

FormatCheck is the only place where dtfetch's format is made to fit the cell text. dtfetch hands the result straight to myConvert.StrToDate, which swallows parse failures, so any mismatch left in the format ends up as DateTime.MinValue with a true return. How much text dtfetch can read therefore depends entirely on how many shapes FormatCheck recognises. Today it recognises two things: whether the text contains an uppercase "AM" or "PM" anywhere, and whether the text and the format have the same number of colons.

The designator test is s.Contains("AM") || s.Contains("PM"). It is case-sensitive, so "03/04/2020 02:05 pm" with "MM/dd/yyyy hh:mm tt" is treated as having no designator. The " tt" is removed and "hh:" becomes "HH:", which gives "MM/dd/yyyy HH:mm". That format can never match the trailing " pm". The test also ignores where the letters stand. Text like "02:05PM" counts as having a designator, and when the format has none, " tt" is appended with a space the text does not have. To fix both, I look for the designator as a word between spaces, compared with OrdinalIgnoreCase, or as the last two characters right after a digit. An out flag records which of the two cases it is. When the designator is attached, an appended "tt" gets no space, and an existing " tt" loses its space. .NET's exact parse probably compares designators without regard to case, so keeping "tt" for "pm" should be enough. Whether StrToDate uses that parse still has to be checked.

The word-based test is also stricter than the old substring test. Text where "AM" sits inside a longer word, such as a zone abbreviation, no longer counts as a designator. I think that is the right call, because the old behaviour there added "tt" to a format whose text had no designator at all.

For date-only text, the colon logic is the whole problem. "03/04/2020" against "MM/dd/yyyy HH:mm" has one colon in the format and none in the text, so the removal branch runs. It looks for ":ss" and then ":s", finds neither, and Replace changes nothing. The format stays "MM/dd/yyyy HH:mm". Even with "HH:mm:ss", only the seconds go, and the hour and minutes remain. So I treat a text with no colon at all, against a format that has one, as a date only. I cut the format at the last space before its first 'H' or 'h'. For "MM/dd/yyyy HH:mm" the first hour letter is at index 11 and the space is at 10, which leaves "MM/dd/yyyy". With "MM/dd/yyyy hh:mm tt", the designator step has already dropped " tt" and turned "hh:" into "HH:", and the cut then gives "MM/dd/yyyy". A format with no such space, like one with a quoted 'T' between date and time, stays as it is. It then falls through to the colon logic exactly as before.

I considered doing the date-only case inside the existing fmtColons > textColons branch, since that is where the mismatch shows up. But that branch is about one missing seconds field. Date-only text is a different shape, and it also has to work when the format has two colons. A separate check before the counts keeps the colon branch simple. After the cut, both counts are zero and the branch does not run.

Fractions of a second are the third gap. "03/04/2020 14:05:09.123" with "MM/dd/yyyy HH:mm" has two colons against one, so ":s" is appended and gives "MM/dd/yyyy HH:mm:s". The ".123" is still unmatched. I count the digits after a '.' that follows the last colon in the text. Looking only after the last colon keeps the dots in a date like "03.04.2020" out of it. When there is at least one digit, the format has no 'f' or 'F' yet, and it has a seconds specifier, I insert '.' plus one 'f' per digit right after that specifier. The example becomes "MM/dd/yyyy HH:mm:s.fff". I use exact 'f' rather than the optional 'F' because the digit count is known, and an exact count avoids doubts about how optional fraction digits are parsed. More than seven digits cannot be expressed in a format, so that case counts as zero and is left alone.

The removal branch needs to change along with this. It currently removes every ":ss", or every ":s", and leaves anything after it. With "HH:mm:ss.fff" against "14:05" that leaves "HH:mm.fff". I now remove only the last ":ss", or the last ":s" when there is no ":ss", together with a directly following '.' and its run of 'f' or 'F'. A start index below zero means neither is present, and the format is then left untouched, as the no-op Replace did before. Formats with more than one seconds field were never meaningful, so removing only the last one costs nothing real.

The insertion point also has to learn about attached designators. Today it is the last space, or the end when the last colon comes after that space. With "MM/dd/yyyy hh:mmtt" and text "03/04/2020 02:05:09PM", the last colon is at 13 and the last space at 10, so the insertion goes to the end and gives "hh:mmtt:s". When the end is chosen and the format ends in "tt", I step back two characters so the result is "hh:mm:stt". The spaced case, "MM/dd/yyyy h:mm tt", still inserts before the last space as the existing comment describes. I also mend that comment's sentence about the end.

Order matters inside FormatCheck. The designator step runs first, as now, so that "tt" is gone before the date-only cut or already in place before the colon count. The date-only cut comes next, then the colon matching, and the fraction step last, because it needs the seconds specifier that the colon step may just have inserted. Everything stays inside the existing try, so an unexpected exception still returns the format as far as it was adjusted, as the summary promises.

I put the designator search and the fraction count into small private static helpers next to CountChars, which is the same kind of string utility. The date cut and the seconds removal stay inline, since each is used once and reads naturally where it runs. None of this touches public signatures. dtfetch keeps its return semantics, where true still only means nothing threw, and all the string fetchers are unchanged.

Callers use dtfetch with "MM/dd/yyyy hh:mm tt" and "MM/dd/yyyy HH:mm". For text with an uppercase designator standing as its own word, or with no designator, the adjusted format is the same as before. The exceptions are text with no colon, whose format now loses its time part, and a seconds field followed by a fraction, which now gets "fff". So existing data should probably parse the same. The difference shows only where text previously fell to DateTime.MinValue, or where a removed seconds field left a stray fraction behind.

Tests should pin down several pairs. "03/04/2020 02:05 pm" with "MM/dd/yyyy hh:mm tt" should give 14:05. "03/04/2020 02:05PM" with the same format should give 14:05. "03/04/2020" with "MM/dd/yyyy HH:mm" should give midnight of that date. "03/04/2020 14:05:09.123" with "MM/dd/yyyy HH:mm" should give 123 milliseconds. "03/04/2020 14:05" with "MM/dd/yyyy HH:mm:ss.fff" should parse to 14:05.

Some edges are worth covering too. An empty cell contains no colon, so the format is cut to its date part, and the parse still fails to DateTime.MinValue as before. A format ending in "tt" that is not a designator is implausible. The header comment and the FormatCheck summary both describe the format bending, so both need updating to mention any-case designators, date-only text and fractions.

@@ -4,7 +4,8 @@
  * pass that through myConvert to its defaults. Every fetch checks the current row through
  * ColumnExists, so the row can be swapped through the DataRow property between reads. The
  * out-parameter variants report success in a bool, and dtfetch with a format first bends the
- * format to fit the text with FormatCheck. A separate lowercase list of column names serves
+ * format to fit the text with FormatCheck, which also copes with AM or PM in any case, with
+ * date-only text and with fractions of a second. A separate lowercase list of column names serves
  * case-insensitive lookups of column positions.
  */
 using System;
@@ -162,12 +163,66 @@
             return s.Length - s.Replace(ch, string.Empty).Length;
         }
         /// <summary>
-        /// Bends a date format to fit the text before an exact parse. If the format has "tt" but
-        /// the text has no uppercase AM or PM, the "tt" is dropped and "h:" or "hh:" becomes "H:" or
-        /// "HH:". If the text has AM or PM but the format has no "tt", " tt" is appended and "H:" or
-        /// "HH:" becomes "h:" or "hh:".
-        /// Then the colon counts are matched: extra seconds are removed, or ":s" is inserted.
-        /// Example: text "03/04/2020 14:05:09" with "MM/dd/yyyy HH:mm" gives "MM/dd/yyyy HH:mm:s".
+        /// Finds an AM or PM designator in the text, in any case, either as a word between spaces,
+        /// as in "02:05 pm", or attached to a digit at the end, as in "02:05PM"; attached tells
+        /// which. Returns false when there is none.
+        /// </summary>
+        private static bool FindDesignator(string s, out bool attached)
+        {
+            attached = false;
+            foreach (string word in s.Split(' '))
+            {
+                if (IsDesignator(word))
+                {
+                    return true;
+                }
+            }
+            if (s.Length > 2 && IsDesignator(s.Substring(s.Length - 2)) && char.IsDigit(s[s.Length - 3]))
+            {
+                attached = true;
+                return true;
+            }
+            return false;
+        }
+        private static bool IsDesignator(string word)
+        {
+            return word.Equals("AM", StringComparison.OrdinalIgnoreCase) || word.Equals("PM", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Counts the digits of a fraction of a second after the last colon, e.g. "14:05:09.123"
+        /// gives 3. No colon, no fraction, or more than seven digits, which no format can take,
+        /// give 0.
+        /// </summary>
+        private static int FractionDigits(string s)
+        {
+            int n = 0;
+            int colon = s.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                int dot = s.IndexOf('.', colon);
+                if (dot >= 0)
+                {
+                    while (dot + 1 + n < s.Length && char.IsDigit(s[dot + 1 + n]))
+                    {
+                        n++;
+                    }
+                }
+            }
+            return n > 7 ? 0 : n;
+        }
+        /// <summary>
+        /// Bends a date format to fit the text before an exact parse. The AM or PM designator is
+        /// looked for in any case by FindDesignator. If the format has "tt" but the text has no
+        /// designator, the "tt" is dropped and "h:" or "hh:" becomes "H:" or "HH:". If the text has
+        /// one but the format has no "tt", "tt" is appended, after a space unless the designator is
+        /// attached to the time, and "H:" or "HH:" becomes "h:" or "hh:"; an attached designator
+        /// also takes the space out of an existing " tt".
+        /// Text with no colon is a date only, and the format loses its time part. Otherwise the
+        /// colon counts are matched: the last seconds specifier and its fraction are removed, or
+        /// ":s" is inserted. Last, a fraction of a second in the text gets as many "f" after the
+        /// seconds specifier, unless the format already has "f" or "F".
+        /// Example: text "03/04/2020 14:05:09.123" with "MM/dd/yyyy HH:mm" gives
+        /// "MM/dd/yyyy HH:mm:s.fff"; text "03/04/2020" with "MM/dd/yyyy HH:mm" gives "MM/dd/yyyy".
         /// Any exception returns the format as far as it was adjusted.
         /// </summary>
         private string FormatCheck(string s, string pfmt)
@@ -175,7 +230,8 @@
             string fmt = pfmt;
             try
             {
-                bool am_pm = s.Contains("AM") || s.Contains("PM");
+                bool attached;
+                bool am_pm = FindDesignator(s, out attached);
                 string designator;
                 if (fmt.Contains("tt"))
                 {
@@ -192,20 +248,39 @@
                         // "hh:" into "hH:".
                         fmt = fmt.Replace(designator, string.Empty).Replace("hh:", "HH:").Replace("h:", "H:");
                     }
+                    else if (attached)
+                    {
+                        // "02:05PM" has no space before the designator, so the format drops its
+                        // own.
+                        fmt = fmt.Replace(" tt", "tt");
+                    }
                 }
                 else if (am_pm)
                 {
-                    fmt = fmt + " tt";
+                    fmt = fmt + (attached ? "tt" : " tt");
                     // "HH:" is replaced before "H:" for the same reason: the reverse order would
                     // make "HH:" into "Hh:".
                     fmt = fmt.Replace("HH:", "hh:").Replace("H:", "h:");
                 }
+                if (!s.Contains(":") && fmt.Contains(":"))
+                {
+                    // Date-only text such as "03/04/2020" matches no time specifier, so the format
+                    // is cut at the last space before its first hour specifier. A format with no
+                    // such space stays as it is.
+                    int hour = fmt.IndexOfAny(new char[] { 'H', 'h' });
+                    int space = hour > 0 ? fmt.LastIndexOf(' ', hour - 1) : -1;
+                    if (space > 0)
+                    {
+                        fmt = fmt.Substring(0, space);
+                    }
+                }
                 int fmtColons = CountChars(":", fmt);
                 int textColons = CountChars(":", s);
                 if (fmtColons != textColons)
                 {
                     // ":s" goes before the last space, ahead of a trailing " tt", unless the last
-                    // colon comes after that space, in which case it goes at the end. Example:
+                    // colon comes after that space, in which case it goes at the end, ahead of an
+                    // attached "tt". Example:
                     // "MM/dd/yyyy h:mm tt" with "03/04/2020 2:05:09 PM" gives "MM/dd/yyyy h:mm:s
                     // tt".
                     int lastColon = fmt.LastIndexOf(":");
@@ -213,6 +288,10 @@
                     if (lastColon > insertAt)
                     {
                         insertAt = fmt.Length;
+                        if (fmt.EndsWith("tt"))
+                        {
+                            insertAt -= 2;
+                        }
                     }
                     if (fmtColons > textColons)
                     {
@@ -221,12 +300,42 @@
                         {
                             seconds = ":s";
                         }
-                        // Removes every ":ss", or every ":s" if there is no ":ss".
-                        fmt = fmt.Replace(seconds, string.Empty);
+                        // Removes the last ":ss", or the last ":s" if there is no ":ss", together
+                        // with a fraction such as ".fff" right after it.
+                        int start = fmt.LastIndexOf(seconds, StringComparison.Ordinal);
+                        if (start >= 0)
+                        {
+                            int end = start + seconds.Length;
+                            if (end < fmt.Length && fmt[end] == '.')
+                            {
+                                end++;
+                                while (end < fmt.Length && (fmt[end] == 'f' || fmt[end] == 'F'))
+                                {
+                                    end++;
+                                }
+                            }
+                            fmt = fmt.Remove(start, end - start);
+                        }
                     }
                     else
                     {
                         fmt = fmt.Substring(0, insertAt) + ":s" + fmt.Substring(insertAt);
+                    }
+                }
+                int digits = FractionDigits(s);
+                if (digits > 0 && fmt.IndexOfAny(new char[] { 'f', 'F' }) < 0)
+                {
+                    // "ss" takes "09" and the new "fff" takes ".123"; a format with no seconds
+                    // specifier is left alone.
+                    int secEnd = fmt.LastIndexOf(":s", StringComparison.Ordinal);
+                    if (secEnd >= 0)
+                    {
+                        secEnd += 2;
+                        if (secEnd < fmt.Length && fmt[secEnd] == 's')
+                        {
+                            secEnd++;
+                        }
+                        fmt = fmt.Insert(secEnd, "." + new string('f', digits));
                     }
                 }
             }
